While a capture region is being dragged, the hint with the key help and the pixel size always sits in the top-left corner on an opaque black box. If the region reaches that corner, the box hides part of what is being picked. Let the hint move to the bottom-left whenever the region covers its usual spot and the bottom is free. With no region, or one clear of the corner, it should stay where it is.

OnRender draws the dimming first, then the orange selection, and the label last. The label's box is a solid black rectangle whose origin is always (12, 12), with the text at (24, 22). Nothing there asks where the selection lies, so a region that reaches the top-left corner is painted over. This is an overlay for choosing exactly which pixels to capture, so the hidden part is just what the user wants to check.

The cure is to decide the box's place from the displayed selection. I put that decision in a static function, LabelRect, next to DisplayRect, because it is the same sort of pure geometry and can then be tested without a DrawingContext. It takes the label's size, the view's size and an optional selection, all in view units. The selection must already have been through DisplayRect: comparing the physical rectangle with the label would be wrong whenever the view and the monitor differ in size. OnRender therefore keeps the display rectangle beyond the if block, in a nullable local that stays null when nothing is selected.

Making the box translucent would be a smaller change, but white text over arbitrary desktop content gets hard to read, and the region would still be obscured. Following the drag point would keep the label in motion all the time. Two fixed places, top-left and bottom-left, are calmer and keep the same 12 px margin.

Take a 1920×1080 view and a label measuring 400×19. The box is (12, 12, 424, 39). With a displayed selection of (0, 0, 800, 600), the present lines draw that box on top of the selection. With the new lines the top box intersects the selection, the candidate below starts at 1080 - 39 - 12 = 1029, the selection ends at 600, and so the label goes to (12, 1029) with its text at (24, 1039). A selection of (900, 500, 300, 200) misses the corner, and both versions give (12, 12) and text at (24, 22).

Some regions cover both places, a full-screen one above all. Then no choice helps, and I return the top box so that the hint is still shown in its familiar spot. A view too short to hold the lower box at or below the upper one also keeps the top, otherwise the label could slide off the upper edge. Rect.IntersectsWith counts touching edges as an intersection, so a region that merely touches the box moves it, which is the side I prefer to err on. The 2 px outline reaches one unit outside the selection, so a gap narrower than that can still lose a sliver of outline; I accept that.

The width cap stays the view width minus 24, now read from RenderSize, which is what ActualWidth reports. A test should pin down five cases for LabelRect: no selection, a selection clear of the corner, one covering only the top, one covering both places, and a view too short for the lower box. The size cap deserves an assertion too, since the text origin is now derived from the box.

@@ -2,7 +2,8 @@
  * Draws a dimmed overlay for picking a capture region. Selection holds the rectangle in physical
  * monitor pixels, and rendering maps it onto the element's own size through DisplayRect, outlines
  * it in orange and prints its pixel size. Rectangle clamps the two drag points to the monitor
- * bounds to build that selection.
+ * bounds to build that selection. LabelRect moves the hint label to the bottom when the selection
+ * covers its usual place at the top.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,13 +29,30 @@
     internal static Rect DisplayRect(Rect physical, Size monitor, Size view) =>
         new(physical.X * view.Width / monitor.Width, physical.Y * view.Height / monitor.Height, physical.Width * view.Width / monitor.Width, physical.Height * view.Height / monitor.Height);
 
+    /// <summary>
+    /// Places the label background at the top left, or at the bottom left when the selection covers
+    /// the top. All values are in view units, so the selection must already be a DisplayRect result.
+    /// </summary>
+    internal static Rect LabelRect(Size label, Size view, Rect? selection)
+    {
+        // The width is capped at the view width - 24 so it stays within the 12 px margins.
+        var top = new Rect(12, 12, Math.Min(view.Width - 24, label.Width + 24), label.Height + 20);
+        if (selection is not { } area || !area.IntersectsWith(top)) return top;
+
+        var bottom = new Rect(top.X, view.Height - top.Height - 12, top.Width, top.Height);
+        // With both places covered, or a view too short for the lower one, the label stays on top.
+        return bottom.Y < top.Y || area.IntersectsWith(bottom) ? top : bottom;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(70, 0, 0, 0)), null, new Rect(RenderSize));
         var text = UiStrings.T("Bereich ziehen · Enter bestätigen · Esc abbrechen", "Drag a region · Enter to confirm · Esc to cancel");
+        Rect? covered = null;
         if (Selection is { } rect)
         {
             var display = DisplayRect(rect, PhysicalSize, RenderSize);
+            covered = display;
             dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(30, 255, 255, 255)), new Pen(Brushes.Orange, 2), display);
             text += $" · {rect.Width:0} × {rect.Height:0} px";
             // A selection under 2 px in either direction is still drawn, only flagged.
@@ -42,8 +60,9 @@
         }
         var label = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), 14, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        // The label background is capped at ActualWidth - 24 so it stays within the 12 px margins.
-        dc.DrawRectangle(Brushes.Black, null, new Rect(12, 12, Math.Min(ActualWidth - 24, label.Width + 24), label.Height + 20));
-        dc.DrawText(label, new(24, 22));
+        var box = LabelRect(new Size(label.Width, label.Height), RenderSize, covered);
+        dc.DrawRectangle(Brushes.Black, null, box);
+        // The text is inset by half of the padding that LabelRect adds on each axis.
+        dc.DrawText(label, new(box.X + 12, box.Y + 10));
     }
 }
